The ascii-art edit dialog only warns about unsaved changes when the Cancel button is used. Closing it with the title bar close box or Alt+F4 throws away whatever was typed or changed, with no question asked. That is easy to do by accident, and a new or edited entry is then simply lost.

Every close the user starts should get the same check that Cancel gives today. If the content differs from what the dialog opened with, the user should be asked to save, discard or stay. A close that follows a successful save, or one forced by Windows or the application, should not ask.

Today `OnBtnCancelClick` does all of the unsaved-change work. It reads the visible box (`m_hAARich.Rtf` for type 1, `m_hAAText.Text` otherwise) and compares it with `m_sDefaultText`, or checks it for non-empty content when there was no source. It then asks a Yes/No/Cancel question and finally calls `Close()`. Nothing else listens for the form closing. The form is a FixedDialog with the normal caption buttons, so the close box and Alt+F4 both go straight through and the edit is gone.

The natural fix is to move the question to the place every close passes through, the form's `FormClosing` event. The Cancel button then only has to call `Close()`. I prefer this to keeping the check in the button and copying it into a closing handler. Copying would mean a flag to stop the question being asked twice when the button's own `Close()` raises the event. With one handler there is a single decision point and nothing to keep in sync.

The handler needs a guard at the top. When the OK path has saved, `DialogResult` is already `DialogResult.OK` and the modal loop is closing the form, so no question makes sense. When `e.CloseReason` is anything other than `CloseReason.UserClosing`, for example Windows shutting down or the application exiting, a modal question would be in the way, so the handler returns there too. Both `Close()` from the button and the caption close box count as `UserClosing`, so both reach the comparison.

The branches change from returns into `e.Cancel = true`. Choosing Cancel in the question keeps the dialog open, as the old `return` did before reaching `Close()`. Choosing Yes still runs `OnOkClick(sender, e)`. If a blank or refused name or a declined overwrite leaves `DialogResult` short of OK, the close is cancelled, which keeps the existing promise that the dialog stays open. On a modal X click WinForms has already set `DialogResult` to Cancel before raising the event. A failed save leaves it at Cancel, so the `!= DialogResult.OK` test still catches it, and cancelling the close resets it. Choosing No simply lets the close continue. The sender is now the form rather than the button, but `OnOkClick` ignores both arguments.

Here are two examples. In a new type 0 entry the user types "abc" and clicks the close box. Today the dialog closes with no prompt and the text is lost. After the change, `m_sDefaultText` is null and "abc" is non-empty, so the question appears. Yes with a valid name saves and the dialog returns OK. Cancel keeps it open. In the second example an existing entry is opened with source "xyz" and closed untouched. Both before and after, "xyz" equals the source, so the dialog closes silently.

The subscription goes next to the other handler wiring in `InitializeComponent`, in the same designer style as the button click handlers. Two comments also become false and need mending. The doc comment on `m_sDefaultText` says the cancel handler does the comparison. The remark in `OnOkClick` about returning with `DialogResult` unchanged says the cancel handler relies on it. Both now refer to the closing handler.

The caller that creates a throwaway instance just to read `Name` and disposes it without showing it never raises `FormClosing`, so it is unaffected. The test harness that answers an opened "GAsciiArtEdit" by calling `Close()` probably works on an untouched dialog. Its content then matches or is empty, no question appears, and the close goes through as before. That still has to be checked if a test types into the box first.

A test should pin down three cases. First, closing an untouched dialog with `Close()` raises no question. Second, a changed dialog closed by the user prompts, and answering Cancel leaves it open. Third, setting `DialogResult` to OK after a save closes without prompting. Another useful check is that a close with a reason other than `UserClosing` is never cancelled by the handler.

@@ -40,7 +40,7 @@
 		
 		private int m_nType;
 		/// <summary>
-		/// Source given at construction, or null; the cancel handler compares the current content
+		/// Source given at construction, or null; the closing handler compares the current content
 		/// against it to detect edits.
 		/// </summary>
 		private string m_sDefaultText;
@@ -227,6 +227,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "AA設定";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnFormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -249,7 +250,7 @@
             }
 
             // The name is appended to the save path directly; a name such as "a/b" returns here
-            // with DialogResult unchanged, which the cancel handler relies on.
+            // with DialogResult unchanged, which the closing handler relies on.
             char[] cInvalidPathChars = { '\\', ':', '/', '*', '?', '\"', '<', '>', '|' };
             if (sFileName.IndexOfAny(cInvalidPathChars) >= 0)
             {
@@ -344,6 +345,25 @@
         /// <param name="e"></param>
         private void OnBtnCancelClick(object sender, System.EventArgs e)
         {
+            // The question about unsaved changes is asked while closing, so the title bar close
+            // box and Alt+F4 go through the same check as this button.
+            Close();
+        }
+
+        /// <summary>
+        /// フォームが閉じられようとしている。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close after a successful save, or one forced by Windows or the application,
+            // needs no question.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
             string sTmp;
 
             bool bChanged = false;
@@ -382,7 +402,7 @@
                 if (dResult == DialogResult.Cancel)
                 {
                     // キャンセル
-                    return;
+                    e.Cancel = true;
                 }
                 else if (dResult == DialogResult.Yes)
                 {
@@ -393,12 +413,11 @@
                     if (DialogResult != DialogResult.OK)
                     {
                         // 何か失敗した
-                        return;
+                        e.Cancel = true;
                     }
                 }
             }
             // いいえ = 保存せず
-            Close();
         }
 
         /// <summary>
